When a customer finishes at a toilet or urinal and a sink is free straight away, they start walking from the snapped pose on the fixture, and that fixture stays published as the one in use while they walk to the sink. Neither happens when every sink is busy. Leaving the fixture should work the same in both cases: the customer starts from its walk point and it stops being published at once. Rendering peers should run a fixture's interactables exactly while it is published, and a new visit must not begin with a leftover fixture from earlier.

The end of toilet use has two outcomes. When the activity timer expires, the state restarts the timer with `_maxWashHandsWaitTime` and calls `TryWashHands`. If that returns false, the status becomes `WaitingForSink`, `CurrentDestinationId` goes to `None`, and a snapped actor is put back on the fixture's walk point before the walk to the queue point. If it returns true, none of that happens.

The cause is that the cleanup belongs to leaving the toilet, but it sits inside the branch for finding no sink. `TryWashHands` switches to `MovingToSink` and issues the move itself, so by the time the caller learns of a success, the walk is already ordered from wherever the actor stands. The comment in the failing branch states the intent plainly: a walk should start from the walk point and not from the snap pose. That reason holds just as well when the target is a sink.

Take a toilet whose snap point is at (2, 0.5, 0) and whose walk point is at (2, 0, 1). With every sink busy, the actor is set to (2, 0, 1) and then walks to the queue point. With one sink free, the actor is still at (2, 0.5, 0) when the move to the sink is issued. With the cleanup ahead of the search, both cases start from (2, 0, 1). A fixture without a snap point leaves the position alone in either case, as `HasSnapActorPoint` already decides that.

The published id has the same gap. Call the toilet T. On the success path the status is `MovingToSink` while `CurrentDestinationId` still holds T, although the customer is already on the way elsewhere. The id is documented as naming a fixture that comes into use, so T is wrong for the whole walk. Clearing it when the toilet is left makes it `None` until the sink is in use.

On most peers this goes unnoticed, because `RefreshInteractables` hides it by accident. It stops all interactables on every call and starts new ones only if the destination differs from `_renderDestination`. Going from `UsingToilet` to `MovingToSink` with T still published, it stops T's interactables and does not restart them, since T equals T. A peer whose first refresh lands during `MovingToSink` has a null `_renderDestination`, so T counts as different and its interactables start beside a toilet nobody is using. A late joiner is probably in that position.

I could put the snap restoration into `TryWashHands`, since it issues the move, but its name and summary are about picking a sink, and the wait at the queue point relies on it too. Repeating the position fix there would teleport a customer who has long since left the toilet. Copying the cleanup into an else branch fails for the order reason: the move would already be issued. So I want one small `LeaveToilet` step that runs once, after the timer restart and before the sink search, whatever that search returns.

For the failing path the result stays what it is: the id ends at `None`, the actor stands on the walk point, the status is `WaitingForSink`, and the move to the queue point follows. Only the order inside the tick shifts, because the position is now set before the search for a sink. The sink wait is still bounded by the timer started just before. I expect the occupancy check for sinks not to care where this actor stands, but that deserves a quick check.

Once the id is honest, the render side should follow it directly. A refresh that finds the same destination should leave it running instead of stopping it without a restart, which is what the present lines do if the callback arrives twice for one fixture. So the refresh returns early when the destination equals `_renderDestination`, and otherwise stops the old set and starts the new one if it exists. For T followed by `None`, T's interactables stop on the change; for T followed by T, they keep running.

That early return makes `_renderDestination` carry more weight, so it must be right after the state ends. `OnExitStateRender` stops and clears the interactables but leaves the field pointing at the last fixture. With the new comparison, a later visit that published the same fixture without an intervening refresh would render nothing. The exit therefore has to forget the destination as well. Stopping and clearing is then needed in two places in the same form, which is reason enough for a shared `StopInteractables`.

Resetting the field on exit exposes one more leftover. `OnEnterState` sets the status to `GoingToBathroom` but does not touch the id, which lives in the parent's `RenderBehaviourId` and can still name the fixture from an earlier activity. If a refresh ran before the id was next cleared, it would start that old fixture's interactables now that nothing remembers it. Clearing the id on entry, ahead of the status write, closes this. It uses the same networked property, so nothing about the stored layout changes.

The class is held as a private field by the customer behaviour, and a tester command refers to it only by type, so neither is affected by new private methods. The status values and serialized settings need no change. The file header and the summary on `CurrentDestinationId` do need mending, since the header does not mention the reset and the summary describes it only in terms of queueing or waiting. I keep the sink's side modest there: the id stays on the sink through washing, and the next entry clears it.

A test should use a snapping toilet with one free sink, let the activity timer expire, and assert that the actor is at the walk point when the sink move is issued and that the published id is `None`. The same test with all sinks busy should give the same position and id, with status `WaitingForSink`. On the render side, I would pin down that a first refresh during `MovingToSink` starts nothing, that two refreshes for one fixture leave its interactables running, and that a second visit to the same fixture starts them again.

@@ -4,8 +4,9 @@
  * sink to wash hands before the state ends. OnFixedUpdate advances the steps by reading and
  * writing Status, which lives in the parent behaviour's networked RenderStatusId. TryMoveToToilet
  * and TryWashHands each pick a spot and switch Status themselves when they succeed.
- * CurrentDestinationId is published when a fixture comes into use, and OnRenderStatusIdChanged
- * reads it to start fixture interactables and the modesty mask on rendering peers.
+ * CurrentDestinationId is published when a fixture comes into use and cleared as soon as the
+ * customer leaves a toilet or urinal. On rendering peers OnRenderStatusIdChanged reads it to start
+ * and stop fixture interactables, and toggles the modesty mask from Status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// Set to the fixture's id when a toilet, urinal or sink comes into use, and reset to None
-        /// when the customer walks back to the queue or waits.
+        /// Set to the fixture's id when a toilet, urinal or sink comes into use. It is None from the
+        /// start of a visit until then, and again from leaving the toilet or urinal until a sink is
+        /// in use, so it never names a fixture the customer is only walking to.
         /// </summary>
         private NetworkBehaviourId CurrentDestinationId
         {
@@ -102,6 +104,9 @@
             bool isSmall = UnityEngine.Random.value > 0.5f;
             _allowUrinal = Customer.Sex == NpcSex.Man && isSmall;
             _activityDuration = Trait.GetActivityDuration() * (isSmall ? _smallVisitModifier : 1f);
+            // The id is shared through the parent and may still name a fixture from an earlier
+            // activity, which must not be rendered for this visit.
+            CurrentDestinationId = NetworkBehaviourId.None;
             Status = BathroomVisitStatus.GoingToBathroom;
         }
 
@@ -175,16 +180,12 @@
                         // The timer is restarted before TryWashHands so that the WaitingForSink
                         // wait is bounded by it.
                         _activityTimer = TickTimer.CreateFromSeconds(Runner, _maxWashHandsWaitTime);
+                        // TryWashHands issues the walk to the sink itself, so the toilet has to be
+                        // left before it is called, whether or not a sink is free.
+                        LeaveToilet();
                         if (!TryWashHands())
                         {
                             Status = BathroomVisitStatus.WaitingForSink;
-                            CurrentDestinationId = NetworkBehaviourId.None;
-                            // A snapped actor is put back on the fixture's walk point so the walk
-                            // to the queue point starts from there instead of from the snap pose.
-                            if (_selectedToilet.HasSnapActorPoint)
-                            {
-                                Actor.SetPosition(_selectedToilet.WalkToPoint.position);
-                            }
                             Actor.Move(_moveCommand.Reset().To(_bathroomQueue.WalkToPoint, false));
                         }
                     }
@@ -256,6 +257,20 @@
         }
 
         /// <summary>
+        /// Ends the use of the selected toilet or urinal: its id is no longer published, and a
+        /// snapped actor is put back on the fixture's walk point. Call it before issuing the next
+        /// move, so that the walk starts from there instead of from the snap pose.
+        /// </summary>
+        private void LeaveToilet()
+        {
+            CurrentDestinationId = NetworkBehaviourId.None;
+            if (_selectedToilet.HasSnapActorPoint)
+            {
+                Actor.SetPosition(_selectedToilet.WalkToPoint.position);
+            }
+        }
+
+        /// <summary>
         /// Picks the first unoccupied sink; on success it switches to MovingToSink and issues the
         /// move, on failure _currentDestination is left null.
         /// </summary>
@@ -298,6 +313,16 @@
         protected override void OnExitStateRender()
         {
             ModestyMask.Toggle(Actor, false);
+            StopInteractables();
+            // Forgotten here so that a later visit to the same fixture counts as a change again.
+            _renderDestination = null;
+        }
+
+        /// <summary>
+        /// Stops every interactable started for the rendered destination and empties the list.
+        /// </summary>
+        private void StopInteractables()
+        {
             foreach (NpcInteractable interactable in _interactables)
             {
                 interactable.StopRender(Customer.Actor);
@@ -306,22 +331,21 @@
         }
 
         /// <summary>
-        /// Stops the previous destination's interactables, then starts those under the newly
-        /// published destination if it exists and differs. Example: going from UsingToilet to
-        /// WaitingForSink sets the id to None, so the toilet's interactables stop and nothing new
-        /// starts.
+        /// Leaves the interactables running while the published destination is the one already
+        /// rendered; otherwise stops them and starts those under the new destination, if there is
+        /// one. Example: leaving the toilet sets the id to None, so the toilet's interactables stop
+        /// and nothing new starts until a sink is in use.
         /// </summary>
         private void RefreshInteractables()
         {
             Runner.TryFindBehaviour(CurrentDestinationId, out ActorInteractionDestination destination);
-            
-            foreach (NpcInteractable interactable in _interactables)
-            {
-                interactable.StopRender(Customer.Actor);
-            }
-            _interactables.Clear();
-            
-            if (destination != _renderDestination && destination != null)
+            if (destination == _renderDestination)
+            {
+                return;
+            }
+
+            StopInteractables();
+            if (destination != null)
             {
                 destination.GetComponentsInChildren(_interactables);
                 foreach (NpcInteractable interactable in _interactables)
